When a change of this PC's address goes wrong, the scripts try to put the card back, but nobody checks whether that works. The user then reads that the card or the fixed address was put back even if Windows refused it. Going back to the router also counts as done when Windows refuses to hand over the DNS servers.

The answer must match the state the card is left in. A failed put-back needs its own outcome, a status that doesn't start with "Not changed", and a hint what to set by hand. Refused DNS on the router path should restore the fixed address and say so.

Both scripts have a way there and a way back, and only the way there is judged. In the fixed script the DNS commands feed `$dnsOk`, but once that is false the script runs two netsh commands for source=dhcp and leaves with `ExitDnsRefusedPutBack`, whatever those two returned. The router script does the same on its side: after the wait it sets the static address and the DNS servers again, then exits with `ExitNoRouterPutBack` without looking at `$LASTEXITCODE` once.

That matters because the exit code is turned into a plain sentence. Code 5 says the card was put back on the router, and code 6 says the fixed address was put back. Both are promises about the current state of the card, and the script never establishes either of them. A PC that is left with no working address is exactly the case where the user needs a true sentence, because nobody can reach that PC over the network to look.

The router script has a second gap of the same kind. The command that hands DNS back to dhcp is not checked at all. If Windows refuses it and an address arrives, the script exits 0 while the old fixed DNS servers are still on the card. On the same network this may go unnoticed; after a move to another one, name lookups can stop, although the change was reported as finished.

Take a router request for 192.168.1.20 with gateway 192.168.1.1 and DNS servers 192.168.1.1 and 8.8.8.8. The switch to dhcp works, no address comes within 30 seconds, and the static address command returns 1. Under the present lines the script still runs the DNS commands and exits 6, so the user reads "no address came from the router within 30 s, so the fixed address was put back". With the new lines `$back` becomes false at the address command, nothing later can make it true again, and the script exits 7.

If the static address command returns 0 and both DNS commands do too, `$back` stays true, `$dnsOk` is true, and the exit is 6 as before with the same text. The ordinary failure therefore reads exactly as it does today; only the case where the put-back itself is refused takes a new path. I want that, because the existing sentences are good ones as long as they are true.

I judge the way back by `$LASTEXITCODE`, since that is how the scripts already judge the way there. Reading the card back with `Get-NetIPAddress` is the obvious alternative, and the wait loop shows the pattern. But it would show the address and not the gateway or the DNS servers, and it could need another wait for a freshly set address to appear. I also leave out retries: repeating a static address command that half succeeded could be refused for that very reason, and then the verdict would be worse, not better.

DNS needs some care, because a refused command should not count against something that was never altered. In the fixed script, when the very first DNS server is refused, the servers on the card are still the earlier ones. A `$dnsSet` flag remembers whether the first command took. The reset to dhcp still runs every time, as it does now, but its result only counts when `$dnsSet` is true. If the first server is accepted and the second is refused, the flag is true and a refused reset leads to exit 7, which is right because a fixed server stays behind.

The router script has the mirror image. If the DNS command for dhcp is refused, the fixed servers are still in place, so only the address has to go back. The script then skips the 30-second wait, since no arriving address would make the change complete, and it skips the DNS commands on the way back. `$got` has to start as false for this, because the loop that normally assigns it doesn't run. With the address restored the script exits 5; with the address refused it exits 7.

When the put-back does include DNS, I keep trying every server even after one is refused, as the present loop does. In a recovery, one working server is better than none, so the flag only records the failure. This differs from the fixed script's forward path, where a refused server stops the remaining ones and triggers the way back. The two sequences live in two small private methods, which keeps the exit decisions next to the commands they depend on.

Code 5 can now come from either action, and its present sentence only fits the fixed one: it says the card was put back on the router. `OutcomeOfExitCode` already receives the action, and its choice of text can rest on that. For the router action the sentence becomes that the DNS servers could not be handed back, so the fixed address was put back; for any other value the present text stays. The agent already passes `decision.Action` together with the exit code, so that call compiles and works as it stands.

One new code is enough for a failed put-back, again because the action tells the two situations apart. The details say what to do next: set address and DNS to automatic for the fixed action, or enter the fixed address, gateway and DNS for the router action. I do not put the actual values in the sentence, since the method only gets an action and an exit code, and widening its signature would drag the agent into this.

The outcome is the part I weigh most. Reusing `OutcomeFailed` would keep the set of outcomes as it is, but its heading is "Not changed: the change did not take", and that contradicts a detail saying the card is stuck halfway. So there is a new value, `not-put-back`, with a heading that starts with "Partly changed". The names and values of the existing outcomes stay. It still has to be checked that the agent passes the resolved outcome through, and that an app of an older version shows an unknown value sensibly; probably it does, as the detail travels with it.

Tests can stay on the pure functions. For each script they should pin that the way back assigns `$back` from the address command, that the exit 7 branch exists, and that exit 5 or 6 is only reached when `$back` holds. For `OutcomeOfExitCode`, 7 gives the new outcome with different details for the two actions where it gives null today, 5 differs by action, and 3, 4 and 6 keep their sentences. `DescribeOutcome` should not start with "Not changed" for the new outcome.

What text tests cannot show is how netsh behaves on a real card, so both ways back deserve a manual run on a test PC, with the router unplugged for the timeout. The comments on the exit codes and on both scripts also have to follow, because they describe the endings one by one and the router script no longer has exactly two of them after the wait begins.

@@ -46,6 +46,9 @@
         public const string OutcomeAgentElevated = "agent-elevated";
         public const string OutcomeNotOurs = "not-ours";
 
+        /// <summary>The change did not work, and the card could not be put back as it was either.</summary>
+        public const string OutcomeNotPutBack = "not-put-back";
+
         /// <summary>A request a user just pressed for is this old at most; more is an old leftover.</summary>
         public static readonly TimeSpan MaxRequestAge = TimeSpan.FromMinutes(2);
 
@@ -57,13 +60,16 @@
         /// <summary>
         /// Distinct change-script exit codes so the agent names what happened instead of "the script
         /// exited 1". 3 changed before approval, 4 Windows refused the address command, 5 Windows did
-        /// not set the DNS servers, 6 the card never got an address from the router.
+        /// not set the DNS servers and the card was put back, 6 the card never got an address from the
+        /// router and the fixed address was put back, 7 the change did not work and Windows refused
+        /// to put the card back too.
         /// </summary>
         public const int ExitDone = 0;
         public const int ExitChangedBeforeApproval = 3;
         public const int ExitAddressRefused = 4;
         public const int ExitDnsRefusedPutBack = 5;
         public const int ExitNoRouterPutBack = 6;
+        public const int ExitPutBackRefused = 7;
 
         private static readonly Regex RequestIdPattern = new Regex("^[A-Za-z0-9-]{1,64}$", RegexOptions.CultureInvariant);
 
@@ -195,7 +201,8 @@
         /// The "use this address from now on" script: refused (exit 3) unless the card right now
         /// has this very address from the router (PrefixOrigin Dhcp); the adapter is addressed by
         /// Windows' interface index. When the DNS servers cannot be set, the card is put back on the
-        /// router (exit 5).
+        /// router (exit 5); when Windows refuses that too, the script says so instead of claiming it
+        /// (exit 7).
         /// </summary>
         public static string FixedScript(NetworkFacts facts, string systemDirectory, out string why)
         {
@@ -243,15 +250,17 @@
                 "& '" + netsh + "' interface ipv4 set address name=" + idx + " source=static address=" + ipv4 + " mask=" + mask + " gateway=" + gateway + " gwmetric=0",
                 "if ($LASTEXITCODE -ne 0) { exit " + ExitAddressRefused + " }",
                 "& '" + netsh + "' interface ipv4 set dnsservers name=" + idx + " source=static address=" + dns[0] + " register=primary validate=no",
-                "$dnsOk = ($LASTEXITCODE -eq 0)"
+                "$dnsOk = ($LASTEXITCODE -eq 0)",
+                "$dnsSet = $dnsOk"
             };
             for (var i = 1; i < dns.Count; i++)
             {
                 lines.Add("if ($dnsOk) { & '" + netsh + "' interface ipv4 add dnsservers name=" + idx + " address=" + dns[i] +
                     " index=" + (i + 1).ToString(CultureInfo.InvariantCulture) + " validate=no; $dnsOk = ($LASTEXITCODE -eq 0) }");
             }
-            lines.Add("if (-not $dnsOk) { & '" + netsh + "' interface ipv4 set address name=" + idx + " source=dhcp; & '" + netsh +
-                "' interface ipv4 set dnsservers name=" + idx + " source=dhcp; exit " + ExitDnsRefusedPutBack + " }");
+            lines.Add("if (-not $dnsOk) {");
+            lines.AddRange(BackOnRouterLines(netsh, idx));
+            lines.Add("}");
             lines.Add("exit " + ExitDone);
             return string.Join("\r\n", lines);
         }
@@ -259,8 +268,10 @@
         /// <summary>
         /// The "use the router from now on" script: refused (exit 3) unless the card right now has
         /// this very address set by hand (PrefixOrigin Manual); address and DNS back to dhcp, then a
-        /// 30-second wait for a non-APIPA address, completing exactly two ways: an address appears
-        /// (exit 0), or the wait times out (put the fixed address back, exit 6).
+        /// 30-second wait for a non-APIPA address. An address appears (exit 0), or the fixed address
+        /// is put back: because the wait timed out (exit 6), or without any wait because Windows
+        /// refused to hand the DNS servers back (exit 5). When Windows refuses the way back too, the
+        /// script says so (exit 7).
         /// </summary>
         public static string RouterScript(NetworkFacts facts, string systemDirectory, out string why)
         {
@@ -293,19 +304,57 @@
                 "& '" + netsh + "' interface ipv4 set address name=" + idx + " source=dhcp",
                 "if ($LASTEXITCODE -ne 0) { exit " + ExitAddressRefused + " }",
                 "& '" + netsh + "' interface ipv4 set dnsservers name=" + idx + " source=dhcp",
+                "$dnsOk = ($LASTEXITCODE -eq 0)",
+                "$got = $false",
                 "$deadline = (Get-Date).AddSeconds(30)",
-                "do { Start-Sleep -Seconds 2; $got = @(Get-NetIPAddress -InterfaceIndex " + idx + " -AddressFamily IPv4 -ErrorAction SilentlyContinue | Where-Object { $_.IPAddress -notlike '169.254.*' -and $_.AddressState -eq 'Preferred' }).Count -gt 0 } until ($got -or (Get-Date) -gt $deadline)",
+                "if ($dnsOk) { do { Start-Sleep -Seconds 2; $got = @(Get-NetIPAddress -InterfaceIndex " + idx + " -AddressFamily IPv4 -ErrorAction SilentlyContinue | Where-Object { $_.IPAddress -notlike '169.254.*' -and $_.AddressState -eq 'Preferred' }).Count -gt 0 } until ($got -or (Get-Date) -gt $deadline) }",
                 "if ($got) { exit " + ExitDone + " }"
             };
-            lines.Add("& '" + netsh + "' interface ipv4 set address name=" + idx + " source=static address=" + ipv4 + " mask=" + mask + " gateway=" + gateway + " gwmetric=0");
-            lines.Add("& '" + netsh + "' interface ipv4 set dnsservers name=" + idx + " source=static address=" + dns[0] + " register=primary validate=no");
+            lines.AddRange(BackOnFixedLines(netsh, idx, ipv4, mask, gateway, dns));
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// The way back of <see cref="FixedScript"/>: address and DNS from the router again, then exit 5,
+        /// or exit 7 when Windows refused. The DNS command always runs but only counts when a fixed
+        /// server was taken before ($dnsSet); otherwise the DNS servers were never changed.
+        /// </summary>
+        private static List<string> BackOnRouterLines(string netsh, string idx)
+        {
+            return new List<string>
+            {
+                "& '" + netsh + "' interface ipv4 set address name=" + idx + " source=dhcp",
+                "$back = ($LASTEXITCODE -eq 0)",
+                "& '" + netsh + "' interface ipv4 set dnsservers name=" + idx + " source=dhcp",
+                "if ($dnsSet -and $LASTEXITCODE -ne 0) { $back = $false }",
+                "if (-not $back) { exit " + ExitPutBackRefused + " }",
+                "exit " + ExitDnsRefusedPutBack
+            };
+        }
+
+        /// <summary>
+        /// The way back of <see cref="RouterScript"/>: the fixed address again, and its DNS servers when
+        /// they were handed to the router ($dnsOk). Every server is tried even when one is refused;
+        /// one refusal is enough for exit 7. Otherwise exit 5 (DNS refused) or 6 (no address came).
+        /// </summary>
+        private static List<string> BackOnFixedLines(string netsh, string idx, string ipv4, string mask, string gateway, List<string> dns)
+        {
+            const string judge = "; $back = $back -and ($LASTEXITCODE -eq 0) }";
+            var lines = new List<string>
+            {
+                "& '" + netsh + "' interface ipv4 set address name=" + idx + " source=static address=" + ipv4 + " mask=" + mask + " gateway=" + gateway + " gwmetric=0",
+                "$back = ($LASTEXITCODE -eq 0)",
+                "if ($dnsOk) { & '" + netsh + "' interface ipv4 set dnsservers name=" + idx + " source=static address=" + dns[0] + " register=primary validate=no" + judge
+            };
             for (var j = 1; j < dns.Count; j++)
             {
-                lines.Add("& '" + netsh + "' interface ipv4 add dnsservers name=" + idx + " address=" + dns[j] +
-                    " index=" + (j + 1).ToString(CultureInfo.InvariantCulture) + " validate=no");
-            }
+                lines.Add("if ($dnsOk) { & '" + netsh + "' interface ipv4 add dnsservers name=" + idx + " address=" + dns[j] +
+                    " index=" + (j + 1).ToString(CultureInfo.InvariantCulture) + " validate=no" + judge);
+            }
+            lines.Add("if (-not $back) { exit " + ExitPutBackRefused + " }");
+            lines.Add("if (-not $dnsOk) { exit " + ExitDnsRefusedPutBack + " }");
             lines.Add("exit " + ExitNoRouterPutBack);
-            return string.Join("\r\n", lines);
+            return lines;
         }
 
         /// <summary>The app's reading of a change script's exit code (<c>null</c> when it is not one of the named failure codes).</summary>
@@ -323,9 +372,17 @@
                 case ExitAddressRefused:
                     return new KeepAddressAgentResponse(OutcomeFailed, "Windows refused the change (netsh); nothing was changed");
                 case ExitDnsRefusedPutBack:
-                    return new KeepAddressAgentResponse(OutcomeFailed, "the DNS servers could not be set, so the card was put back on the router");
+                    return new KeepAddressAgentResponse(OutcomeFailed, action == ActionRouter
+                        ? "the DNS servers could not be handed back to the router, so the fixed address was put back"
+                        : "the DNS servers could not be set, so the card was put back on the router");
                 case ExitNoRouterPutBack:
                     return new KeepAddressAgentResponse(OutcomeFailed, "no address came from the router within 30 s, so the fixed address was put back");
+                case ExitPutBackRefused:
+                    return new KeepAddressAgentResponse(OutcomeNotPutBack, action == ActionRouter
+                        ? "the change to the router did not work and Windows refused to put the fixed address back completely; " +
+                            "set the address, gateway and DNS in Windows' network settings"
+                        : "the DNS servers could not be set and Windows refused to put the card back on the router completely; " +
+                            "set address and DNS to automatic in Windows' network settings");
             }
             return null;
         }
@@ -405,6 +462,9 @@
                 case OutcomeFailed:
                     head = "Not changed: the change did not take";
                     break;
+                case OutcomeNotPutBack:
+                    head = "Partly changed: this PC's network is not back as it was";
+                    break;
                 case OutcomeStale:
                     head = "Not changed: the agent found the request too old";
                     break;
